Picking a slot machine in the selector waits for a scene download, and every finished download moves the player. If someone picks one machine and then another, or the tournament, the slower download can still drag them to the machine they gave up on, even after the selector is destroyed. Only the latest pick should count. Also, a pick that finishes while the player is in a game that cannot be exited at that moment shows the loading screen and overwrites the current room, yet goes nowhere. Such a pick should leave everything untouched so it can be retried.

The path from a click to a room change has a gap in the middle. OnClickMachine puts the SSN and category into a Hashtable and hands it to AssetBundleSystem with OnSelectMachine as the callback. Nothing in the selector remembers that a pick is under way, so OnSelectMachine treats every callback as the player's current wish. That holds for one click followed by one download, and fails as soon as a second choice is made before the first download ends.

Take a current room of 10/1, written as SSN and category. The player clicks 11/1, whose bundle is slow, and then 12/1, whose bundle finishes first. Today the callback for 12/1 differs from 10/1, so it shows loading, writes 12/1 into the room ID and starts the move. Later the callback for 11/1 arrives, compares itself with 12/1, finds a difference and does it all again. The player ends up headed for 11/1, the machine they had abandoned.

The tournament route has the same hole from the other side. It returns before any download, so an earlier machine pick is still outstanding when the player chooses the tournament. When that bundle arrives, OnSelectMachine either asks GameMain for an exit with a create-room reservation, or matches the room directly, on top of the lobby request that was made later.

The second problem sits in the order of work inside OnSelectMachine. It shows loading, sets the launcher, overwrites the room ID and sets the join option, and only then looks at whether it can leave. The first branch needs GameIn and a GameMain; the second needs a state other than GameIn. With GameIn and a null GameMain neither branch runs, and nothing there undoes the steps already taken.

With values: the room is 10/1, the state is GameIn, GameMain is null, and the callback for 12/1 arrives. Today loading is switched on, the room ID becomes 12/1 and no move begins. If the player manages to click 12/1 again, the comparison now says they are already there, so the popup merely closes. The failed attempt has spoiled the retry as well.

For the first problem I want the selector to hold one pending pick: a flag plus the SSN and category. OnClickMachine records it, and OnSelectMachine goes on only if the finished download matches it, consuming it in the process. In the first example 12/1 is pending when its callback arrives, so it is taken and the move starts. The callback for 11/1 then finds no pending pick and returns before touching anything. If 11/1 finishes first instead, it does not match, 12/1 stays pending, and its own callback still works.

I considered a counter stored in the Hashtable, where each click gets a number and only the newest number is honoured. It is slightly shorter, but it treats two clicks on the same entry as rivals. If the download system folds a repeated request for the same scene into the running one, which I would have to check, the newest number might never come back. Matching on the machine avoids that: whichever callback for the wanted machine arrives first carries out the pick, and a duplicate is dropped because the pick has been consumed.

I also considered refusing clicks while a pick is pending. That would protect the state too, but it takes away the player's chance to change their mind. It would also lock the list if a download ended without calling back. Letting a new click replace the old one needs no recovery path, since a pick that never completes is simply overwritten by the next one.

The order in OnClickMachine matters. The pending pick has to be recorded before Download is called, because a bundle that is already present may well invoke its callback straight away. Recording it afterwards would make that callback look stale and would leave behind a pick that nobody consumes. The Hashtable keeps its two boxed uint values and the callback keeps its signature, so the call into the download system is the same as before.

Destruction of the popup needs handling as well. The callback is a delegate to this component, so it can still run after OnDestroy, and nothing in OnSelectMachine notices. Clearing the flag in OnDestroy closes that. It is a deliberate change of behaviour: closing the selector in a way that destroys it now withdraws the pick. I do not tie this to the object merely being inactive, because OnClickMachine is public for outside use and a caller may probably reach it while the list is hidden.

For the second problem I move the decision ahead of the side effects. After the check for the current room, OnSelectMachine asks whether the player is in a game, and returns if they are and GameMain is null. In the second example the room ID stays 10/1, the launcher and join option are not set and loading is not shown. A later click on 12/1 is compared with 10/1 and can go through once GameMain exists. I prefer dropping the pick to holding it until GameMain appears, since a delayed jump would be the same kind of surprise I am removing.

The steps that do change things move into MoveToRoom, which is reached only when one of the two exits is available. Their order stays as it is: loading, launcher, room ID, join option, then the exit or the match. The game-state question is now asked by both the machine and tournament routes, so I put it in IsInGame. The tournament's second condition was the exact opposite of its first, so a plain else says the same. In a game without GameMain the tournament click still goes nowhere and logs the button press, as today, and now also withdraws any pending machine pick.

SlotMachineSelectorItem calls OnClickMachine with its SSN and Category, and that signature is unchanged. A single click that runs to completion gives the same result as now, including the case where the chosen machine is already the current room and the popup closes. That close still waits for the download callback, which I leave alone because it is a separate question from which pick wins.

Tests should drive the callbacks in a chosen order. Two different picks finishing in either order must produce one move, to the second machine. A machine pick followed by the tournament must produce no room move, and neither must a callback after destruction. Two clicks on one machine must move once, and the duplicate callback must not close the popup. Finally, a pick completing in GameIn without GameMain must leave the room ID and launcher as they were and show no loading, and the same pick must succeed once GameMain is present.

@@ -4,8 +4,10 @@
  * channel list. It refreshes that data whenever the player's level or the channel list changes. A
  * click on an entry reaches OnClickMachine, which either routes to the tournament lobby or
  * downloads the machine's scene bundle, after which OnSelectMachine moves the player into that
- * room. Before leaving, the chosen machine is written into the shared room ID and
- * SlotMachineTools.Launcher is set.
+ * room. Only the latest pick counts: a download that ends after another pick, or after this popup
+ * is destroyed, moves nobody. Before leaving, the chosen machine is written into the shared room
+ * ID and SlotMachineTools.Launcher is set; a pick that cannot leave the current game touches
+ * neither.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,14 @@
         /// </summary>
         [SerializeField] private int scrollButtonShowListCount = 5;
 
+        /// <summary>
+        /// True while the machine named by pendingSSN and pendingCategory waits for its scene
+        /// bundle. A later pick replaces it, so at most one machine is ever waited for.
+        /// </summary>
+        private bool hasPendingPick;
+        private uint pendingSSN;
+        private uint pendingCategory;
+
         public void Reset()
         {
             // Unity calls Reset in the editor when the component is added or reset, so adding this
@@ -58,6 +68,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A download can end after this popup is gone, and its callback must then find no pick
+            // to carry out.
+            hasPendingPick = false;
             // IsActive is checked before Instance is touched, so teardown only unsubscribes from a
             // singleton that is still active.
             if (MyInfo.IsActive)
@@ -156,6 +169,8 @@
             // Tournament machines skip the scene download and go straight to the tournament lobby.
             if (SlotMachineCommon.IsTournament((zalderen.GALVELIOGameSSN)ssn))
             {
+                // The tournament replaces any machine that is still downloading.
+                hasPendingPick = false;
                 OnSelectLuckyTournament();
                 return;
             }
@@ -169,6 +184,11 @@
             data["ssn"] = ssn;
             data["category"] = category;
 
+            // Recorded before the download starts, so a callback that runs at once still finds it.
+            hasPendingPick = true;
+            pendingSSN = ssn;
+            pendingCategory = category;
+
             // OnSelectMachine runs as the download callback and reads back this Hashtable.
             AssetBundleSystem.Instance.Download(sceneName, data, OnSelectMachine);
         }
@@ -179,49 +199,92 @@
             uint ssn = (uint)data1["ssn"];
             uint category = (uint)data1["category"];
 
+            // A pick that was replaced or withdrawn during its download ends here, before anything
+            // shared is touched.
+            if (!TakePendingPick(ssn, category))
+            {
+                return;
+            }
+
             App.Models.Size3D roomID = GameDataMan.Instance.GetRoomID(false);
             // Picking the machine that is already the current room just closes the popup.
-            if (ssn != roomID.Width || category != roomID.Height)
-            {
-                PopupTools.ShowLoading(true, 0.0f, null);
-
-                // Records that the game was launched from this selector; the lobby's own handler
-                // leaves this value unchanged.
-                SlotMachineTools.Launcher = SlotMachineTools.LauncherMode.MachineSelector;
-                roomID.Width = ssn;
-                roomID.Height = category;
-                roomID.Depth = 0;
-                GameDataMan.Instance.SetRoomJoinOption(GameRoomJoinOption.Prority.ByPlayer);
-
-                // Inside a game, the move goes through GameMain's exit with a reserve-create-room
-                // request carrying the new room ID. Outside a game, the room is matched directly.
-                if (DrareVo.Network.NmZalderenMonoSingleton<Sequence>.Instance.State == Sequence.ClientState.GameIn && GameModule.GameMain != null)
-                {
-                    GameModule.GameMain.OnClickExitGame(MSG_DEF.RESERVE_CREATE_ROOM, roomID, 0, 0);
-                }
-                else if (DrareVo.Network.NmZalderenMonoSingleton<Sequence>.Instance.State != Sequence.ClientState.GameIn)
-                {
-                    DrareVo.Network.NmZalderenMonoSingleton<SequenceGame>.Instance.MatchedRoom(roomID.Width, roomID.Height);
-                }
+            if (ssn == roomID.Width && category == roomID.Height)
+            {
+                OnClose();
+                return;
+            }
+
+            // Inside a game only GameMain can take the player out. Without it the pick is dropped
+            // while the room ID still names the current room, so the entry can be clicked again.
+            bool inGame = IsInGame();
+            if (inGame && GameModule.GameMain == null)
+            {
+                return;
+            }
+
+            MoveToRoom(roomID, ssn, category, inGame);
+        }
+
+        /// <summary>
+        /// Writes the machine into the shared room ID and leaves for it. When inGame is true the
+        /// caller has already made sure that GameMain exists.
+        /// </summary>
+        private void MoveToRoom(App.Models.Size3D roomID, uint ssn, uint category, bool inGame)
+        {
+            PopupTools.ShowLoading(true, 0.0f, null);
+
+            // Records that the game was launched from this selector; the lobby's own handler
+            // leaves this value unchanged.
+            SlotMachineTools.Launcher = SlotMachineTools.LauncherMode.MachineSelector;
+            roomID.Width = ssn;
+            roomID.Height = category;
+            roomID.Depth = 0;
+            GameDataMan.Instance.SetRoomJoinOption(GameRoomJoinOption.Prority.ByPlayer);
+
+            // Inside a game, the move goes through GameMain's exit with a reserve-create-room
+            // request carrying the new room ID. Outside a game, the room is matched directly.
+            if (inGame)
+            {
+                GameModule.GameMain.OnClickExitGame(MSG_DEF.RESERVE_CREATE_ROOM, roomID, 0, 0);
             }
             else
             {
-                OnClose();
-            }
+                DrareVo.Network.NmZalderenMonoSingleton<SequenceGame>.Instance.MatchedRoom(roomID.Width, roomID.Height);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the pending pick if it names this machine. Returns false and leaves the pending
+        /// pick alone if the player is waiting for another machine or for none.
+        /// </summary>
+        private bool TakePendingPick(uint ssn, uint category)
+        {
+            if (!hasPendingPick || ssn != pendingSSN || category != pendingCategory)
+            {
+                return false;
+            }
+
+            hasPendingPick = false;
+            return true;
+        }
+
+        private static bool IsInGame()
+        {
+            return DrareVo.Network.NmZalderenMonoSingleton<Sequence>.Instance.State == Sequence.ClientState.GameIn;
         }
 
         private void OnSelectLuckyTournament()
         {
             // Uses the same split as OnSelectMachine: it exits a running game with a tournament
             // lobby reservation, or loads that lobby directly, and then logs the button press.
-            if (DrareVo.Network.NmZalderenMonoSingleton<Sequence>.Instance.State == Sequence.ClientState.GameIn)
+            if (IsInGame())
             {
                 if (GameModule.GameMain != null)
                 {
                     GameModule.GameMain.OnClickExitGame(MSG_DEF.RESERVE_TOURNAMENT_LOBBY, null, 0, 0);
                 }
             }
-            else if (DrareVo.Network.NmZalderenMonoSingleton<Sequence>.Instance.State != Sequence.ClientState.GameIn)
+            else
             {
                 DrareVo.Network.NmZalderenMonoSingleton<SequenceLobby>.Instance.LoadTournamentLobby();
             }
